Once a set of shapes is aligned, each further request steps them forward through the snap positions, and the only way back is to go all the way round. When a user overshoots the value they wanted, there is no way to go back one step. The alignment layout should also support stepping backwards through the same snap positions, wrapping from the first to the last. The existing forward behaviour must stay as it is.

Today `Apply` checks `IsAligned`. If the shapes already share the attribute value, it calls `AlignToNext`. Otherwise it calls `Align`. `AlignToNext` lazily builds `SnappingPoints` from the attribute's defaults plus the current value, sorted by `ValueGrouping` and made distinct. It then moves to `SnappingPoints.NextOrFirst(CurrentPoint, ...)`, so repeated requests only cycle forward. The step direction is fixed inside that one call, and nothing on the class lets a caller pick the other direction.

I want a backward step that reuses exactly the same snap list and the same `CurrentPoint` bookkeeping, so that forward and backward requests stay consistent with each other. A separate cached list for the reverse direction would go stale as soon as the two directions are mixed. Instead, I move the body of `AlignToNext` into a protected `Step(shapes, backwards)`. When going backwards, it walks `SnappingPoints.Reverse()` with the same `NextOrFirst` extension. `NextOrFirst` on the reversed sequence yields the predecessor, and it wraps from the first point to the last. This avoids inventing a new "previous or last" helper. `Enumerable.Reverse` comes from System.Linq, which the file already imports. `AlignToNext` keeps its signature and simply forwards with `false`. That matters because `LayoutDistribute` calls `AlignToNext` directly on two `LayoutAlign` instances, and `CommandAlign` creates the layout through the constructor. A new public `AlignToPrevious` forwards with `true`.

For user requests, I add an `Apply(shapes, selectionMode, backwards)` overload and have the existing two-argument `Apply` delegate to it with `false`. I don't add an optional parameter to the existing method. `Apply` probably implements `ILayout`, and changing its signature would break that implementation and any overrides. When the shapes are not yet aligned, the direction is ignored and `Align` runs as before. Stepping only makes sense once there is a common value.

As an example, suppose the defaults sort to 0, 10, 20 and the aligned shapes sit at 10. Forward gives 20 now and still gives 20. Backward has no current equivalent, since two forward steps (20, then 0) are needed today. With the new path it gives 0. A further backward step from 0 wraps to 20. If the current value is 15, which is not a default, the list becomes 0, 10, 15, 20, so backward lands on 10 and forward lands on 20. Mixing directions works the same way: forward from 10 to 20, then backward back to 10, because `CurrentPoint` is updated by both.

The comment above the step claims it wraps to the first point after the last. That is now only true going forward, so I reword it to cover both directions. A test should pin down three things. First, the two-argument `Apply` and `AlignToNext` still produce the forward sequence. Second, `AlignToPrevious` walks the sorted list in reverse and wraps from first to last. Third, alternating directions returns to the starting value. `ResetSnappingPoints` is untouched and clears the shared list for both directions.

@@ -27,10 +27,23 @@
         /// <param name="shapes">An IEnumerable to align.</param>
         public virtual void Apply(IEnumerable<IShape> shapes, SelectionMode selectionMode)
         {
+            Apply(shapes, selectionMode, false);
+        }
+
+        /// <summary>Aligns or snaps attributes of shapes upon user request, optionally stepping backwards.</summary>
+        /// <param name="shapes">An IEnumerable to align.</param>
+        /// <param name="backwards">Step to the previous snap position instead of the next one.</param>
+        public virtual void Apply(IEnumerable<IShape> shapes, SelectionMode selectionMode, bool backwards)
+        {
             // A second request on already aligned shapes steps them through snap positions instead
             // of re-aligning to the same value.
             if (IsAligned(shapes))
-                AlignToNext(shapes);
+            {
+                if (backwards)
+                    AlignToPrevious(shapes);
+                else
+                    AlignToNext(shapes);
+            }
             else
                 Align(shapes, selectionMode);
         }
@@ -72,6 +85,21 @@
         /// <param name="shapes">An IEnumerable to align.</param>
         public virtual void AlignToNext(IEnumerable<IShape> shapes)
         {
+            Step(shapes, false);
+        }
+
+        /// <summary>Aligns all shapes in backward steps of SnappingPoints.</summary>
+        /// <param name="shapes">An IEnumerable to align.</param>
+        public virtual void AlignToPrevious(IEnumerable<IShape> shapes)
+        {
+            Step(shapes, true);
+        }
+
+        /// <summary>Moves all shapes one SnappingPoint forward or backward.</summary>
+        /// <param name="shapes">An IEnumerable to align.</param>
+        /// <param name="backwards">Step to the previous snap position instead of the next one.</param>
+        protected virtual void Step(IEnumerable<IShape> shapes, bool backwards)
+        {
             var tmp = Attribute.Get(shapes.First());
 			// Snap positions are built once and reused until ResetSnappingPoints clears them, so
 			// repeated calls keep cycling.
@@ -83,8 +111,10 @@
                 CurrentPoint = tmp;
             }
 
-            // Wraps to the first point after the last one, so repeated calls cycle endlessly.
-            var nextPoint = SnappingPoints.NextOrFirst(CurrentPoint, Attribute.ValueEqualityComparerEquals);
+            // Wraps to the first point after the last one (or to the last point before the first
+            // one when stepping backwards), so repeated calls cycle endlessly.
+            var points = backwards ? SnappingPoints.Reverse() : SnappingPoints;
+            var nextPoint = points.NextOrFirst(CurrentPoint, Attribute.ValueEqualityComparerEquals);
 			foreach (var obj in shapes)
 				Attribute.Set(obj, nextPoint);
 
